Grid rows are only coloured when a status cell holds exactly the lower-case word the rules expect. A value such as "Off", "ERROR" or "off " with a trailing space leaves the row uncoloured, although it plainly means the same thing. Which case and spacing the devices report is outside our control, so rows can end up looking healthy when they are off or in error.

The colouring should treat status text the same regardless of letter case and of surrounding whitespace. This should apply to every status column the grids use. The order of the rules and the colours they give must stay as they are.

Each grid's DataBindingComplete handler passes its grid to DgvColoringStatus. That method checks which of the known columns the grid has. For each matching row it compares `row.Cells[name].Value.ToString()` with literals such as "off", "error", "not locked", "cold", "not running", "undefined", "user defined", "data broadcast" and "reserved", using `==`. The comment beside the first comparison says it outright: the matches are exact and case-sensitive, so "Off" or "off " does not grey a row. That is the gap. The text in these cells probably comes from device configuration and status data. Nothing in the method normalises it, so a different capitalisation or a stray space quietly switches the colouring off for that row.

I want every one of these comparisons to ignore case and surrounding whitespace, with the rules themselves left alone. Same columns, same order of blocks, same colours, so the "last matching rule wins" behaviour described in the method's summary still holds.

There are eleven conditions across the blocks. Sprinkling `.Trim()` and a case-insensitive compare into each of them would make the already long lines longer and invite one being missed. I'll add one small static helper, CellTextIs, that takes the row, the column name and one or more accepted values. It returns true when the trimmed cell text equals any of them. The comparison uses `StringComparison.OrdinalIgnoreCase` rather than lower-casing the cell text. These are fixed English keywords, and a culture-sensitive lower-case conversion could surprise on some system locales. `values.Any(...)` needs System.Linq, which the file already imports. The params array lets the ServiceType test shrink from a seven-line chain of `||` into one call listing its three values, and lets "error" or "not locked" read the same way.

For the cell text I use `Convert.ToString(value)`, not `value.ToString()`. Convert.ToString returns an empty string for null and for DBNull, and the helper then returns false, so an empty cell matches no rule. Today a DBNull cell already gives "" and matches nothing, so that case is unchanged. A cell whose Value is actually null, which a grid's new-row placeholder probably has, currently throws a NullReferenceException out of the binding-complete handler. With the helper it is simply not coloured. That is a visible difference for callers, but it follows directly from reading the text through one place. I'm not adding any separate null handling beyond it.

Two examples. A grid with a "Status" column whose cell reads "Off" is not greyed today, because "Off" == "off" is false. With the new lines CellTextIs(row, "Status", "off") trims nothing, compares ignoring case, returns true, and the row gets Gainsboro on DimGray. A grid with "Status A" = " error" and "Status B" = "on" is left uncoloured today. With the change the error condition matches on "error" after trimming, and the row turns MistyRose with DarkRed text. If that same grid also had "Enabled A" and "Enabled B" both "OFF", the later Enabled block would now grey it again, exactly as the existing comments say happens for lower-case "off".

Only surrounding whitespace is removed. "not  locked" with two inner spaces still does not count as "not locked", and I think that is right. Collapsing inner whitespace would be guessing at formats we have not seen. The rule literals themselves carry no leading or trailing spaces, so trimming only the cell side is enough.

Beyond the eleven conditions, two comments need updating. The one stating that matches are exact and case-sensitive would become false, so it now says the opposite with the same example. The method summary gains a sentence about how text is compared. The other comments remain accurate: the blocks, their order and the colours they assign do not change.

A test should bind a small grid with a "Status" column holding "off", "Off", " ERROR ", "not locked", "not  locked" and "on". It should check that the first two rows are Gainsboro, the third and fourth MistyRose, and the last two keep the default style. A second case with "Status A"/"Status B" and "Enabled A"/"Enabled B" in mixed case should confirm that the greying from the Enabled block still overrides the red. A row whose State is "COLD" should come out AliceBlue.

@@ -74,9 +74,24 @@
         }
 
         /// <summary>
+        /// True when the named cell's text, with surrounding whitespace removed, equals any of the
+        /// given values regardless of case. An empty cell matches nothing.
+        /// </summary>
+        private static bool CellTextIs(DataGridViewRow row, string column, params string[] values)
+        {
+            var text = Convert.ToString(row.Cells[column].Value).Trim();
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return values.Any(v => string.Equals(text, v, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Applies each rule block in turn for whichever columns the grid has, and colours only
         /// rows that match; other rows keep their current style. Blocks run in a fixed order and
-        /// each assignment overwrites the last, so the last matching rule wins.
+        /// each assignment overwrites the last, so the last matching rule wins. Status text is
+        /// compared ignoring case and surrounding whitespace.
         /// </summary>
         private void DgvColoringStatus(DataGridView dgv)
         {
@@ -84,9 +99,9 @@
             {
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    // Comparisons are exact, case-sensitive string matches, so "Off" or "off "
-                    // would not grey a row.
-                    if (row.Cells["Status A"].Value.ToString() == "off" && row.Cells["Status B"].Value.ToString() == "off")
+                    // Comparisons ignore case and surrounding whitespace, so "Off" or "off " grey
+                    // a row just as "off" does.
+                    if (CellTextIs(row, "Status A", "off") && CellTextIs(row, "Status B", "off"))
                     {
                         row.DefaultCellStyle.BackColor = Color.Gainsboro;
                         row.DefaultCellStyle.ForeColor = Color.DimGray;
@@ -94,7 +109,7 @@
 
                     // Checked after the off test, so a row with A off and B error ends up red
                     // rather than grey.
-                    if (row.Cells["Status A"].Value.ToString() == "error" || row.Cells["Status B"].Value.ToString() == "error")
+                    if (CellTextIs(row, "Status A", "error") || CellTextIs(row, "Status B", "error"))
                     {
                         row.DefaultCellStyle.BackColor = Color.MistyRose;
                         row.DefaultCellStyle.ForeColor = Color.DarkRed;
@@ -108,7 +123,7 @@
             {
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    if (row.Cells["Enabled A"].Value.ToString() == "off" && row.Cells["Enabled B"].Value.ToString() == "off")
+                    if (CellTextIs(row, "Enabled A", "off") && CellTextIs(row, "Enabled B", "off"))
                     {
                         row.DefaultCellStyle.BackColor = Color.Gainsboro;
                         row.DefaultCellStyle.ForeColor = Color.DimGray;
@@ -120,14 +135,14 @@
             {
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    if (row.Cells["Status"].Value.ToString() == "off")
+                    if (CellTextIs(row, "Status", "off"))
                     {
                         row.DefaultCellStyle.BackColor = Color.Gainsboro;
                         row.DefaultCellStyle.ForeColor = Color.DimGray;
                     }
 
                     // "not locked" in a single Status column is treated the same as "error".
-                    if (row.Cells["Status"].Value.ToString() == "error" || row.Cells["Status"].Value.ToString() == "not locked")
+                    if (CellTextIs(row, "Status", "error", "not locked"))
                     {
                         row.DefaultCellStyle.BackColor = Color.MistyRose;
                         row.DefaultCellStyle.ForeColor = Color.DarkRed;
@@ -141,7 +156,7 @@
             {
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    if (row.Cells["Enabled"].Value.ToString() == "off")
+                    if (CellTextIs(row, "Enabled", "off"))
                     {
                         row.DefaultCellStyle.BackColor = Color.Gainsboro;
                         row.DefaultCellStyle.ForeColor = Color.DimGray;
@@ -153,7 +168,7 @@
             {
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    if (row.Cells["Enabled RF"].Value.ToString() == "off")
+                    if (CellTextIs(row, "Enabled RF", "off"))
                     {
                         row.DefaultCellStyle.BackColor = Color.Gainsboro;
                         row.DefaultCellStyle.ForeColor = Color.DimGray;
@@ -165,7 +180,7 @@
             {
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    if (row.Cells["State"].Value.ToString() == "off")
+                    if (CellTextIs(row, "State", "off"))
                     {
                         row.DefaultCellStyle.BackColor = Color.Gainsboro;
                         row.DefaultCellStyle.ForeColor = Color.DimGray;
@@ -173,7 +188,7 @@
 
                     // A "cold" State gets its own light blue scheme, separate from the grey used
                     // for off and the red used for errors.
-                    if (row.Cells["State"].Value.ToString() == "cold")
+                    if (CellTextIs(row, "State", "cold"))
                     {
                         row.DefaultCellStyle.BackColor = Color.AliceBlue;
                         row.DefaultCellStyle.ForeColor = Color.Blue;
@@ -186,7 +201,7 @@
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     // Uses WhiteSmoke rather than Gainsboro, a lighter grey than the off rows.
-                    if (row.Cells["RunningStatus"].Value.ToString() == "not running" || row.Cells["RunningStatus"].Value.ToString() == "undefined")
+                    if (CellTextIs(row, "RunningStatus", "not running", "undefined"))
                     {
                         row.DefaultCellStyle.BackColor = Color.WhiteSmoke;
                         row.DefaultCellStyle.ForeColor = Color.DimGray;
@@ -200,13 +215,7 @@
                 {
                     // Rows whose ServiceType is one of these three values are dimmed the same way
                     // as services that are not running.
-                    if (
-                        row.Cells["ServiceType"].Value.ToString() == "user defined"
-                        ||
-                        row.Cells["ServiceType"].Value.ToString() == "data broadcast"
-                        ||
-                        row.Cells["ServiceType"].Value.ToString() == "reserved"
-                        )
+                    if (CellTextIs(row, "ServiceType", "user defined", "data broadcast", "reserved"))
                     {
                         row.DefaultCellStyle.BackColor = Color.WhiteSmoke;
                         row.DefaultCellStyle.ForeColor = Color.DimGray;
